When the social screen has no UI available, its controller fails unevenly and says little. The getters log only "ui is null", which tells neither which screen nor which request failed. The setters and the data binding don't check at all, so a missing UI surfaces as a bare null reference.

Every operation should handle a missing UI the same way: log an error naming the screen object and what could not be done. Getters still return null, setters change nothing instead of throwing, and the view strategy is not called without a UI. Behaviour with a UI present must stay as it is.

The controller fetches its UI through GetPopupUI on every call, and it already accepts that the result can be null, because the three getters test for it. The rest of the class doesn't act on that knowledge. The six setters take the result and dereference it on the next line, and SetCardData hands it straight to data.viewStrategy.SetView. The comment on the setters even says that they call the UI without a null check.

The getters do check, but what they log is weak. All three write the same text, "ui is null", with no context object. The stack trace may show the method when it is available, but the message itself identifies neither the screen nor the request. That matters here because the mailbox and the social tabs each hold a controller of this type in a serialized field, so one text covers two different screens.

Take a controller on an object named Mailbox, with GetPopupUI returning null. GetScroll() today logs "ui is null" and returns null. SetEmptyListActive(true) logs nothing of its own and throws a NullReferenceException at ui.SetEmptyListLabelActive. The same missing UI therefore looks like two unrelated faults, depending on which method is called first.

With the change, GetScroll() on that object still returns null, but the log reads "SocialScreenController on 'Mailbox' cannot get the scroll: no SocialScreenUI is available". SetEmptyListActive(true) logs "SocialScreenController on 'Mailbox' cannot show or hide the empty list text: no SocialScreenUI is available" and returns. Both messages state the same cause, and each names the operation that was lost.

I want the lookup, the test and the message in one place, so I add a private TryGetScreenUI that takes a short description of the action and hands back the UI through an out parameter. The alternative the code suggests is to copy the getters' if block into every setter and improve each string by hand. That would mean ten copies of the same check and ten chances for the wording to drift. With the helper, a method supplies only the part that differs, which is what it was trying to do.

I describe the action in words rather than passing the method name. "Cannot set the empty list image" makes sense to someone reading a device log without the source open, and the stack trace can still supply the method. I also pass the controller as the log context, so that selecting the entry in the editor can point to the object concerned.

Reading the object's name needs some care. If a caller keeps a reference to a controller whose object has been destroyed, gameObject.name throws, and the error path would then hide the very message it is there to write. Today's getters read nothing from the object when they log, so that would be a step backwards. The helper therefore compares this with null first, which for a Unity component is also true after destruction, and uses "destroyed screen" as the name in that case. Whether GetPopupUI itself survives being called on a destroyed controller still has to be checked.

For the setters I choose to log and return rather than throw a better exception. They only adjust presentation: a label, an image, an info line. An exception from one of them would stop the rest of the caller's refresh, while the getters already set the convention of reporting the problem and carrying on. This is a visible difference, since a caller that used to be interrupted by the exception now continues past the setter. It gets an error in the log for each operation that was skipped, so the failure isn't silent.

SetCardData gets the same treatment. At present the strategy receives a null UI and will probably fail somewhere inside its own code, far from the cause. Stopping before SetView keeps the report next to the lookup that failed. The screen object may already be active at that point, so the result can be an active screen with nothing bound to it, and the logged "cannot bind the screen data" explains exactly that. I leave the requirement that data is assigned beforehand as it is, since that is a separate contract which the comment already states.

The getters keep their null return, so their contract doesn't move. Callers chain directly on them, for instance when they read horizontalNormalizedPosition from GetScroll() or call SetData on the players scroll, and those chains still throw when there is no UI. I don't try to hide that with a substitute object, because an invented scroll would give a false position. What improves is that the log line just before the exception now says what was missing and on which screen.

When a UI exists, each method still makes a single GetPopupUI call and then the same call on the UI with the same argument. The message string is built only on the failure path, so a normal refresh does no extra string work. Two comments need to follow the code: the one on the setters, which would become false, and the one on SetCardData, which should say that the strategy is skipped without a UI.

A test should use a controller whose GetPopupUI yields null and call each method once. It should pin down that every getter returns null, that no setter throws, that the strategy's SetView is never invoked, and that each call logs one error containing the object's name and its own action. A second case with a UI present should confirm that the values reach the UI unchanged and that nothing is logged. The destroyed controller deserves a case of its own, provided GetPopupUI turns out to be callable there.

@@ -30,11 +30,15 @@
 
 	    /// <summary>
 	    /// SetView receives the holder's data field, so data must be assigned before OnViewCreate
-	    /// runs.
+	    /// runs. When no UI is available, an error is logged and the view strategy is not
+	    /// called.
 	    /// </summary>
 	    protected virtual void SetCardData(SocialScreenData socialScrenData) {
 		    
-		    SocialScreenUI ui = GetPopupUI();
+		    SocialScreenUI ui;
+		    if (!TryGetScreenUI("bind the screen data", out ui)) {
+			    return;
+		    }
 		    
 		    data.viewStrategy.SetView(data, ui);
 	    }
@@ -44,9 +48,8 @@
 	    /// must check the result.
 	    /// </summary>
 	    public TogglableButtonsHorizontalPanelUI GetCategoriesPanel() {
-		    SocialScreenUI ui = GetPopupUI();
-		    if (ui == null) {
-			    Debug.LogError("ui is null");
+		    SocialScreenUI ui;
+		    if (!TryGetScreenUI("get the categories panel", out ui)) {
 			    return null;
 		    }
 		    
@@ -54,9 +57,8 @@
         }
 
 	    public RecycledViewMenagerFriendsSimple GetSocialPlayersScroll() {
-		    SocialScreenUI ui = GetPopupUI();
-		    if (ui == null) {
-			    Debug.LogError("ui is null");
+		    SocialScreenUI ui;
+		    if (!TryGetScreenUI("get the players scroll", out ui)) {
 			    return null;
 		    }
 
@@ -65,9 +67,8 @@
 
 
 	    public ScrollRect GetScroll() {
-		    SocialScreenUI ui = GetPopupUI();
-		    if (ui == null) {
-			    Debug.LogError("ui is null");
+		    SocialScreenUI ui;
+		    if (!TryGetScreenUI("get the scroll", out ui)) {
 			    return null;
 		    }
 
@@ -75,26 +76,38 @@
 	    }
 
 	    /// <summary>
-	    /// Takes a localization term, which SocialScreenUI applies through Localize.SetTerm. These
-	    /// setters call the UI without a null check.
+	    /// Takes a localization term, which SocialScreenUI applies through Localize.SetTerm. When
+	    /// no UI is available, this and the other setters log an error and change nothing.
 	    /// </summary>
 	    public void SetEmptyListText(string term) {
-		    var ui = GetPopupUI();
+		    SocialScreenUI ui;
+		    if (!TryGetScreenUI("set the empty list text", out ui)) {
+			    return;
+		    }
 		    ui.SetEmptyListLabel(term);
 	    }    
 	    
 	    public void SetEmptyListActive(bool setActive) {
-		    var ui = GetPopupUI();
+		    SocialScreenUI ui;
+		    if (!TryGetScreenUI("show or hide the empty list text", out ui)) {
+			    return;
+		    }
 		    ui.SetEmptyListLabelActive(setActive);
 	    }
 
 	    public void SetEmptyListImg(Sprite icon) {
-		    var ui = GetPopupUI();
+		    SocialScreenUI ui;
+		    if (!TryGetScreenUI("set the empty list image", out ui)) {
+			    return;
+		    }
 		    ui.SetEmptyListImg(icon);
 	    }	    
 	    
 	    public void SetEmptyListImgActive(bool setActive) {
-		    var ui = GetPopupUI();
+		    SocialScreenUI ui;
+		    if (!TryGetScreenUI("show or hide the empty list image", out ui)) {
+			    return;
+		    }
 		    ui.SetEmptyListImgActive(setActive);
 	    }
 
@@ -102,13 +115,35 @@
 	    /// Writes to the mailbox info label; it also expects a term.
 	    /// </summary>
 	    public void SetListInfoText(string term) {
-		    var ui = GetPopupUI();
+		    SocialScreenUI ui;
+		    if (!TryGetScreenUI("set the list info text", out ui)) {
+			    return;
+		    }
 		    ui.SetMailboxInfo(term);
 	    }
 
 	    public void SetListInfoActive(bool setActive) {
-		    var ui = GetPopupUI();
+		    SocialScreenUI ui;
+		    if (!TryGetScreenUI("show or hide the list info", out ui)) {
+			    return;
+		    }
 		    ui.SetMailboxInfoActive(setActive);
+	    }
+
+	    /// <summary>
+	    /// Fetches the UI for one operation. When there is none, logs which screen could not do
+	    /// what and returns false.
+	    /// </summary>
+	    private bool TryGetScreenUI(string action, out SocialScreenUI ui) {
+		    ui = GetPopupUI();
+		    if (ui != null) {
+			    return true;
+		    }
+
+		    // The name of a destroyed object cannot be read, but the error must still be logged.
+		    string screenName = this == null ? "destroyed screen" : gameObject.name;
+		    Debug.LogError("SocialScreenController on '" + screenName + "' cannot " + action + ": no SocialScreenUI is available", this);
+		    return false;
 	    }
 
 
